A toolbar item records whether it is a toggle button and which toggle group it belongs to, but not whether it is currently pressed. Code that toggles or untoggles items has to work that out from the controls' styling. Each item should carry its own pressed state. The state should start off unpressed, and a flip should report the new state. A plain, non-toggle button must never end up pressed.

The class holds an item's display settings and its three controls, plus two toggle-related values: `_isToggleButton`, set through `IsToggleButton`, and `_intToggleGroup`, which is only stored. Callers use them to decide whether a click belongs to a toggle group, and then call methods such as ToggleItem and UntoggleItem. Those methods change CSS classes and remove mouse attributes on the label and image. Nothing on the item says which of the two states it is in. A caller that wants to know whether an item is pressed probably has to remember it elsewhere or read it back from control attributes. This is a real gap in the item's own job of describing a toolbar entry.

I want a pressed flag stored next to the other toggle members. It gets a property to read and set it, and a small method that flips it and returns the result. The flag lives in a new private field, `_booToggled`, which defaults to false. I considered deriving the state from `ToolbarItemLabel.CssClass`, but that ties the model to a stylesheet name. The controls can also be replaced through their setters, and nothing is copied across when that happens. A plain field survives such a swap and keeps the class as a simple holder, like the rest of its members.

The one rule I do enforce is that only a toggle button can be pressed. The `IsToggled` setter stores `value && _isToggleButton`. `Toggle()` returns false without changing anything when `_isToggleButton` is false. The `IsToggleButton` setter clears `_booToggled` when the flag is switched off, so an item can never be non-toggle and pressed at the same time. `ToggleGroup` is untouched, and the existing comment saying no grouping rule is enforced stays true. Unpressing the other members of a group remains the caller's work.

There is one edge case to be aware of: order matters. Setting `IsToggled = true` before `IsToggleButton = true` leaves the item unpressed, because at that moment it is still a plain button. I document this on the property so nobody is surprised. No existing member changes its behaviour for current callers. `IsToggleButton` still stores and returns what it is given. The only extra effect is clearing a flag that did not exist before.

Examples. On a new item, `IsToggled` reads false. After `IsToggleButton = true`, the first `Toggle()` returns true and `IsToggled` reads true. A second `Toggle()` returns false. If the item is pressed and `IsToggleButton` is then set to false, `IsToggled` reads false. On an item with `IsToggleButton` left false, `IsToggled = true` still reads false and `Toggle()` returns false. A test should pin down all of these: the default, the flip sequence, the refusal on a plain button, and the clearing when the toggle flag is switched off.

@@ -20,6 +20,10 @@
         /// 0 by default. The value is only stored; no grouping rule is enforced in this class.
         /// </summary>
         private int _intToggleGroup = 0;
+        /// <summary>
+        /// Whether a toggle button is currently pressed. False by default and never true for a plain button.
+        /// </summary>
+        private bool _booToggled = false;
 
 
         // Construct
@@ -131,7 +135,41 @@
             set
             {
                 _isToggleButton = value;
+                // A plain button cannot stay pressed, so its state is cleared with the flag.
+                if (!_isToggleButton)
+                {
+                    _booToggled = false;
+                }
             }
+        }
+        /// <summary>
+        /// Whether a toggle button is currently pressed. Always false unless IsToggleButton is true,
+        /// so IsToggleButton must be set first.
+        /// </summary>
+        public bool IsToggled
+        {
+            get
+            {
+                return _booToggled;
+            }
+            set
+            {
+                // Only a toggle button can be put in the pressed state.
+                _booToggled = value && _isToggleButton;
+            }
+        }
+        /// <summary>
+        /// Flips the pressed state of a toggle button and returns the new state.
+        /// A plain button is left unpressed and false is returned.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (!_isToggleButton)
+            {
+                return false;
+            }
+            _booToggled = !_booToggled;
+            return _booToggled;
         }
         public int ToggleGroup
         {
